After InsertBill posts an invoice, the caller can find the master row through ID, but the VAT and analysis rows are inserted and their identities thrown away. Anyone who needs to link to those lines has to search JOURNAL for them and hope the match is unique. Make the IDs of the VAT and analysis rows available on the bill object after a successful post, in both Add and Edit mode. They should read 0 when the call fails or writes no such rows, never a value left from an earlier call. The return value, ID and the stored rows must stay as they are.

InsertBill writes up to three journal rows through one command, and it treats them unequally. For the master row it appends a SELECT of SCOPE_IDENTITY to the INSERT, runs the pair with ExecuteScalar and keeps the number in intNewID. For the VAT row and the analysis row it calls ExecuteNonQuery and ignores the result. The database generates an identity for those rows just the same, but nothing in the method picks it up.

The gap matters because those two rows carry the credit side of the invoice. A caller that wants to attach something to the VAT line, or show the analysis line, has to query for it by transaction and subtype after the fact. The method is the one place where the identity is known exactly, at the moment of each insert, so it should hand the number over there.

With example numbers, suppose an Add of an unsplit bill produces identities 40, 41 and 42. At present intNewID becomes 40, while 41 and 42 are generated and lost. With the new code intNewID is still 40, and the object also reports 41 in PostedVATRowID and 42 in PostedAnalysisRowID. In Edit mode no master row is inserted, so intNewID stays 0 and ID keeps its value, yet the VAT and analysis rows are still written here, and their new identities are reported in the same way.

I want to reuse the technique the master row already relies on, not add a lookup afterwards. A query for the highest ID with a given subtype would need its own filter and could pick the wrong row if the filter were loose. SCOPE_IDENTITY read in the same batch as the INSERT cannot confuse rows from another session. Since three inserts now need the same pair of steps, I move them into a small private helper, InsertRowAndGetID, which takes the command and the plain INSERT text.

The master branch currently puts the plain INSERT back into CommandText after reading its identity, because the later rows run whatever text the command holds. Once all three inserts go through the helper, each one sets the text it needs, so that restoring step has no purpose and the comment explaining it would mislead. The helper keeps the INSERT and the appended SELECT together, which also means the SELECT text exists once and not three times.

There are other ways to surface the numbers. Changing the return type or adding out parameters would break existing callers, which pass a mode and a split flag and take a bool back. Two read-only properties beside the method leave that call alone. The setters are private because only the posting itself should decide these values. I give them names starting with Posted so they are not mistaken for VATID, which goes into the row as its VAT reference and is not a journal identity.

The moment of assignment needs care. If I set PostedVATRowID straight after the VAT insert and the analysis insert then raised a SqlException, the rollback would remove row 41 while the object still advertised it. So both identities go into locals first, and the properties receive them only just before the method returns true. An exception of another type, which also skips the success path, leaves them at 0 for the same reason.

Stale values are the other trap. The same object can be posted more than once: a first call may report 41 and 42, and a second call on a split bill writes neither row here. I therefore reset both properties at the very top of the method, ahead of the Edit branch, so that even an exception thrown by DeleteBill or UpdateBill leaves 0 and not the previous numbers. For the split bill the locals never move from 0, so the final assignment gives 0 as well.

Error behaviour for an insert should not shift. When the INSERT fails, its error reaches the client ahead of the SELECT result, so ExecuteScalar raises a SqlException just as ExecuteNonQuery does, and the existing catch handles it. One theoretical difference is a null identity, which Convert.ToInt32 would reject with a different exception. The master row already depends on JOURNAL generating an identity, so I accept the same dependency for the other two rows.

The read-back of ID at the end of an Add is not affected. It uses intNewID, which comes from the same batch as before, and it runs after the analysis insert. I leave it alone, because replacing it is a separate question. The transaction is also still open when the method succeeds, so the reported identities are only as durable as the caller's commit. That belongs in the comment next to the assignment, since a caller that rolls back afterwards holds numbers for rows that no longer exist.

Tests should pin several things. An unsplit Add should report two non-zero identities that differ from each other and from ID, and loading JOURNAL by each should give a row with subtype VAT and Analysis respectively. An Edit should report the rows it has just written, with ID unchanged. A split post on an object that has already posted an unsplit bill should report 0 for both.

A failure case is worth having too: if the analysis insert is made to fail after the VAT insert has succeeded, the method should return false and both properties should read 0. That is the case that tells the locals apart from direct assignment. The comment at the top of the file describes which identities come back, so it should mention the two new ones as well.

@@ -3,7 +3,8 @@
  * parameterised SqlCommand on the shared Connection and SQLTran. In Edit mode it first calls
  * DeleteBill and then UpdateBill. In Add mode it inserts a master control row that debits the
  * gross amount, then reads that row's identity back into ID. Unless the bill is split by items, it
- * also inserts a VAT row and an analysis row whose credits together equal the master debit. A
+ * also inserts a VAT row and an analysis row whose credits together equal the master debit, and
+ * reports their identities in PostedVATRowID and PostedAnalysisRowID when the call succeeds. A
  * SqlException is recorded in ErrorMsg, rolls back SQLTran and makes the method return false.
  */
 #region NameSpace
@@ -18,6 +19,41 @@
 {
     public partial class BillPosting
     {
+        #region Posted Row Identities
+
+        /// <summary>
+        /// Journal ID of the VAT row written by the last InsertBill call on this object.
+        /// It is 0 before the first call, after a failed call, and after a call that wrote
+        /// no VAT row itself, such as one for a split bill.
+        /// </summary>
+        public int PostedVATRowID { get; private set; }
+
+        /// <summary>
+        /// Journal ID of the analysis row written by the last InsertBill call on this object.
+        /// It is 0 in the same cases as PostedVATRowID.
+        /// </summary>
+        public int PostedAnalysisRowID { get; private set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the journal INSERT with the parameter values the command holds now
+        /// </summary>
+        /// <param name="cmd">Command carrying the parameters of the row</param>
+        /// <param name="strInsert">The plain INSERT text</param>
+        /// <returns>the identity of the inserted row</returns>
+        private static int InsertRowAndGetID(SqlCommand cmd, String strInsert)
+        {
+            // The appended SELECT returns the identity this INSERT generated in the same scope.
+            // CommandText is set on every call, so it does not matter what the command ran before.
+            cmd.CommandText = strInsert + "; SELECT CAST(SCOPE_IDENTITY() AS INT)";
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Insert bill to journal table
@@ -28,6 +64,11 @@
         public bool InsertBill(String Mode, bool bolSplit)
         {
 
+            // Cleared before anything can throw, so a failed call, or one that writes no such
+            // rows, never shows the identities of an earlier posting.
+            PostedVATRowID = 0;
+            PostedAnalysisRowID = 0;
+
             // The match against "Edit" is exact and case-sensitive. DeleteBill and UpdateBill run
             // before the try block, so exceptions they throw are not handled by the catch below.
             // Edit mode inserts no master row further down, so intNewID stays 0 and ID keeps its
@@ -46,6 +87,10 @@
                 // Identity of the master row. It is filled only in Add mode, by the SCOPE_IDENTITY
                 // query, and is later used to look up ID.
                 int intNewID = 0;
+                // Identities of the VAT and analysis rows. They stay 0 for a split bill, and are
+                // copied to the public properties only once the whole posting has succeeded.
+                int intVATRowID = 0;
+                int intAnalysisRowID = 0;
                 // The same INSERT text is used for every journal row this method writes. The
                 // column list and the VALUES list must keep the same count and order.
                 strSQL = "INSERT INTO JOURNAL(TRANID, CLIENTID, JOBID, DocNO,";
@@ -225,12 +270,8 @@
                     cmd.Parameters["@FIXEDBILL"].Value = FixedBill;
                     cmd.Parameters["@TEMPLATEID"].Value = TemplateID;
                     cmd.Parameters["@CONVERSIONRATE"].Value = ConversionRate;
-                    // The appended SELECT returns the identity this INSERT generated in the same
-                    // scope. CommandText is restored straight after, so the later rows run the
-                    // plain INSERT.
-                    cmd.CommandText = strSQL + "; SELECT CAST(SCOPE_IDENTITY() AS INT)";
-                    intNewID = Convert.ToInt32(cmd.ExecuteScalar());
-                    cmd.CommandText = strSQL;
+                    // Inserts the master row. Its identity is used further down to read ID back.
+                    intNewID = InsertRowAndGetID(cmd, strSQL);
                 }
 
                 // Only non-split bills get VAT and analysis rows here. With bolSplit true, Add
@@ -310,7 +351,7 @@
 
                     // Inserts the VAT row. A SqlException here rolls back the master row already
                     // inserted in Add mode.
-                    cmd.ExecuteNonQuery();
+                    intVATRowID = InsertRowAndGetID(cmd, strSQL);
 
                     //analysis
 
@@ -382,7 +423,7 @@
                         cmd.Parameters["@VATDATE"].Value = dtVATDate;
                     }
                     // Inserts the analysis row, the last journal row this method writes.
-                    cmd.ExecuteNonQuery();
+                    intAnalysisRowID = InsertRowAndGetID(cmd, strSQL);
 
                 }
 
@@ -412,6 +453,11 @@
                     dtrMAXID.Close();
                 }
 
+                // Every row is written, so the identities can be shown to the caller. They are
+                // only lasting once the caller commits SQLTran.
+                PostedVATRowID = intVATRowID;
+                PostedAnalysisRowID = intAnalysisRowID;
+
                 // On success SQLTran is left open; this method neither commits it nor rolls it
                 // back.
                 cmd.Dispose();
